Creating an album from the shoot page does not reliably create the album the member asked for. Because the form is filled again on every request, a postback likely resets the chosen channel and view status to the blog's channel and member-only viewing before the album is saved. A blank or over-long title or description is accepted as typed. The redirect to the new album also runs inside the error handling, so a successful create can end in the error page. The form should keep the member's choices and refuse incomplete input with a message. Saved titles and descriptions should be trimmed.

Page_Load has no postback check. In album-select mode it creates a channel business-rule object and calls `ddlChannel.DataBind()`, then preselects the blog's own channel. It binds `rblViewStatus` to `AlbumViewStatus.Get()` and preselects `MemberView`. This happens on every request, including the postback raised by `btnAlbumCreate`. ASP.NET loads posted values into the controls before Page_Load, and a list control's DataBind clears its items and rebuilds them. So whatever the member picked is thrown away. By the time `btnAlbumCreate_Click` reads `ddlChannel.SelectedValue` and `rblViewStatus.SelectedValue`, it sees the defaults Page_Load just set.

Here is a concrete case. Say the blog belongs to channel 3 and the member picks channel 7 and the radio item whose value is "1". Today the postback rebinds both lists. Channel 3 gets selected again, and so does the item for `MemberView`. The album is created in channel 3 with member-only viewing. The text boxes are not data-bound, so title, description and password survive. Only the two lists silently revert. That is the most serious part of the problem, and the rest of the form handling has to be built around fixing it.

The fix is to fill the two lists only when `IsPostBack` is false, and let view state carry them, with their selection, into the postback. I move that binding into a private `BindAlbumForm` method and call it from the album-select branch under `if (!IsPostBack)`. Moving it keeps Page_Load readable. It also puts the long comments about the channel list and the view-status keys next to the code they describe. The shooting branch never fills these lists, so it is unaffected.

One piece cannot move under the guard. That is the loop adding `onclick="ShowViewStatus()"` to each radio item. ListItem attributes are not kept in view state, so after a postback the items come back without the script. The loop therefore stays in Page_Load and runs on every request. I note why next to it, so nobody later tidies it into the first-request block.

The album repeater and the shoot-frame repeater keep binding on every request as they do now. `rpAlbum` is not an input the click handler reads, and rebinding it keeps the album list current. `rpShootFrame` binding stays outside both branches as before.

Next is input checking. The click handler passes `tbTitle.Text` and `tbDescription.Text` straight to `AlbumBR.Add`. A title of three spaces therefore creates an album with a title of three spaces. An empty title creates an album with no name at all. The channel is converted with `ToInt32(..., 0, int.MaxValue, 0)`, so an empty channel list quietly yields channel 0. `rpAlbum_ItemCreated` itself only treats IDs from 1 upward as real channels. I add a private `CheckAlbumForm` method that returns the first problem as a message, or null when the form is fine. The cleaned title, description, channel ID and view status come back through out parameters. Every out parameter is assigned at the top, before any return, so the compiler is satisfied on every path.

The rules are these. The title is trimmed and must not be empty. The description is trimmed. Each text is refused when the text box has a positive `MaxLength` and the trimmed text is longer. I use the control's own `MaxLength` instead of inventing a number in code, so the markup stays the one place where the limit is set. When no limit is set there, the length check simply does not apply. The channel must be an actual selected item of `ddlChannel`, and its value must convert to at least 1. The view-status conversion is kept exactly as it is today, with the same bounds and the `MemberView` fallback. The password is passed through untouched.

Take the second example under the new code. With a title of "  春游  ", the album is saved with the title "春游". With a blank title, no album is saved. The page shows an alert saying "请填写相册名称!". Because the lists are no longer rebound, the member's channel and view status are still selected when the page comes back. The text boxes keep their text as well.

For the message I considered calling `Handler.Error` with an `Other` exception, as Page_Load does for a missing upload folder. That sends the member to the error page and loses everything typed, which defeats the point of keeping the form intact. Instead a small `ShowMessage` helper registers a startup script through the page's `ClientScript`, so the alert shows on the re-rendered form. The messages are fixed texts from this page plus a number. I still escape backslashes and apostrophes so a future message cannot break the script literal.

The last part is the redirect. Today `Response.Redirect(url)` sits inside `try { ... } catch (System.Exception ex) { Handler.Error(...) }`. `Response.Redirect` with one argument ends the request by throwing a ThreadAbortException. The catch block catches that like any other exception and calls `Handler.Error` on a request that has actually succeeded. That probably sends the member to an error page, or at least interferes with the redirect. I narrow the try block to the `AlbumBR.Add` call only. The catch now returns after reporting, and the clear-and-redirect happens after the try block. `AlbumID` is initialised to 0 so its use after the block is plainly assigned. The redirect URL itself does not change.

Several comments become false and need mending. The file header says Page_Load "binds every control", which is no longer true on a postback. It also says the create handler simply adds an album, but it now checks the form first. Two comments moving into `BindAlbumForm` said that `btnAlbumCreate_Click` reads the channel value and parses the view-status key. That work now happens in `CheckAlbumForm`, so they say so instead.

There are a few edge cases. If the channel query returns no rows, `ddlChannel.SelectedItem` is null and the member gets "请选择相册频道!" instead of an album in channel 0. If the view-status dictionary has no `MemberView` item and the member picks nothing, the conversion still falls back to `MemberView`, as before. A postback from anywhere else in the page keeps the lists as they were. That relies on view state being enabled for these controls, which is the default and probably the case here.

A test should post the form with a channel and view status different from the defaults and check that `Add` receives those values. It should post a whitespace-only title and check that nothing is saved and that the alert script is registered. It should post a title with surrounding spaces and check that the saved title is trimmed. Finally, it should check that a successful create redirects to `Shoot.aspx?AlbumID=` with the new ID and never reaches `Handler.Error`.

@@ -2,8 +2,10 @@
  * Serves the album photo-shooting page in two modes, chosen by the AlbumID parameter. With a
  * positive ID it loads that album and shows the shoot panel. Otherwise it shows a form to pick one
  * of the blog's albums or to create a new one. Page_Load checks the member's permission and binds
- * every control. rpAlbum_ItemCreated computes display values for each album row into page fields.
- * btnAlbumCreate_Click adds an album and reloads the page with the new ID, which switches it to
+ * the controls; the create form's lists are filled only on the first request so that a postback
+ * keeps the member's choices. rpAlbum_ItemCreated computes display values for each album row into
+ * page fields. btnAlbumCreate_Click checks the form, shows a message and keeps the input when it is
+ * incomplete, otherwise adds an album and reloads the page with the new ID, which switches it to
  * the shooting mode.
  */
 using System;
@@ -103,41 +105,16 @@
                 /**********************************************
                  * 读取
                 **********************************************/
-                Braletro.Public.BusinessRules.Channel ChannelBR = new Braletro.Public.BusinessRules.Channel();
-
-                /**********************************************
-                 * 显示
-                **********************************************/
-                // 博客频道列表信息
-                ddlChannel.DataSource = ChannelBR.LoadDataSet((short)pbChannel.ModuleType.Blog, (short)(-1), -1, -1);
-                // Lists the Blog module's channels with DisplayName as text and ID as value, so
-                // btnAlbumCreate_Click reads a channel ID from SelectedValue; the blog's own
-                // channel is preselected when it appears in the list.
-                ddlChannel.DataTextField = "DisplayName";
-                ddlChannel.DataValueField = "ID";
-                ddlChannel.DataBind();
-
-                // 添加列表信息
-                if (ddlChannel.Items.FindByValue(MyBlogData.ChannelID.ToString()) != null)
-                {
-                    // 选择上博客频道
-                    ddlChannel.Items.FindByValue(MyBlogData.ChannelID.ToString()).Selected = true;
-                }
-                // 视图状态值
-                rblViewStatus.DataSource = AlbumViewStatus.Get();
-                // The dictionary's Key becomes the submitted value, which btnAlbumCreate_Click
-                // parses as the new album's view status.
-                rblViewStatus.DataValueField = "Key";
-                rblViewStatus.DataTextField = "Value";
-                rblViewStatus.DataBind();
-                // 选择列表默认视图状态
-                if (rblViewStatus.Items.FindByValue(((int)pbCategory.ViewStatus.MemberView).ToString()) != null)
-                {
-                    // Preselects member-only viewing; if no item has that value, the radio list
-                    // starts with nothing selected.
-                    rblViewStatus.Items.FindByValue(((int)pbCategory.ViewStatus.MemberView).ToString()).Selected = true;
-                }
-
+                // The create form's lists are filled only on the first request; on a postback
+                // they come back from view state with the member's choices still selected, so
+                // btnAlbumCreate_Click reads what the member picked and not the defaults.
+                if (!IsPostBack)
+                {
+                    BindAlbumForm();
+                }
+
+                // ListItem attributes are not kept in view state, so the view status script is
+                // attached on every request, postbacks included.
                 for (int i = 0; i < rblViewStatus.Items.Count; i++)
                 {
                     rblViewStatus.Items[i].Attributes.Add("onclick", "ShowViewStatus()");
@@ -162,6 +139,51 @@
             rpShootFrame.DataBind();
         }
         /// <summary>
+        /// Fills the channel list and the view status list of the album create form and selects
+        /// their defaults. Called only on the first request, so a postback keeps the member's
+        /// selection instead of resetting it before the form is checked.
+        /// </summary>
+        private void BindAlbumForm()
+        {
+            /**********************************************
+             * 读取
+            **********************************************/
+            Braletro.Public.BusinessRules.Channel ChannelBR = new Braletro.Public.BusinessRules.Channel();
+
+            /**********************************************
+             * 显示
+            **********************************************/
+            // 博客频道列表信息
+            ddlChannel.DataSource = ChannelBR.LoadDataSet((short)pbChannel.ModuleType.Blog, (short)(-1), -1, -1);
+            // Lists the Blog module's channels with DisplayName as text and ID as value, so
+            // CheckAlbumForm reads a channel ID from SelectedValue; the blog's own
+            // channel is preselected when it appears in the list.
+            ddlChannel.DataTextField = "DisplayName";
+            ddlChannel.DataValueField = "ID";
+            ddlChannel.DataBind();
+
+            // 添加列表信息
+            if (ddlChannel.Items.FindByValue(MyBlogData.ChannelID.ToString()) != null)
+            {
+                // 选择上博客频道
+                ddlChannel.Items.FindByValue(MyBlogData.ChannelID.ToString()).Selected = true;
+            }
+            // 视图状态值
+            rblViewStatus.DataSource = AlbumViewStatus.Get();
+            // The dictionary's Key becomes the submitted value, which CheckAlbumForm
+            // parses as the new album's view status.
+            rblViewStatus.DataValueField = "Key";
+            rblViewStatus.DataTextField = "Value";
+            rblViewStatus.DataBind();
+            // 选择列表默认视图状态
+            if (rblViewStatus.Items.FindByValue(((int)pbCategory.ViewStatus.MemberView).ToString()) != null)
+            {
+                // Preselects member-only viewing; if no item has that value, the radio list
+                // starts with nothing selected.
+                rblViewStatus.Items.FindByValue(((int)pbCategory.ViewStatus.MemberView).ToString()).Selected = true;
+            }
+        }
+        /// <summary>
         /// Runs for every repeater item, but DataItem is null for items not built from data
         /// (header, footer, or items rebuilt on postback), so only data rows compute values.
         /// </summary>
@@ -223,27 +245,97 @@
         }
         protected void btnAlbumCreate_Click(object sender, EventArgs e)
         {
+            /**********************************************
+            * 检查
+            **********************************************/
+            string Title;
+            string Description;
+            int ChannelID;
+            short ViewStatus;
+            string Message = CheckAlbumForm(out Title, out Description, out ChannelID, out ViewStatus);
+            // An incomplete form stays on the page with the member's input kept and a message
+            // telling what to correct; nothing is saved.
+            if (Message != null)
+            {
+                ShowMessage(Message);
+                return;
+            }
+
+            int AlbumID = 0;
             try
             {
                 Braletro.Album.BusinessRules.Album AlbumBR = new Braletro.Album.BusinessRules.Album();
-                int ChannelID = Caltenix.DataType.Convert.ToInt32(ddlChannel.SelectedValue, 0, int.MaxValue, 0);
-                short ViewStatus = Caltenix.DataType.Convert.ToInt16(rblViewStatus.SelectedValue, (short)(pbCategory.ViewStatus.Public), (short)5, (short)(pbCategory.ViewStatus.MemberView));
-
-
 
                 // Creates the album for the current blog, passing an empty string as the fifth
                 // argument; the returned ID drives the redirect below.
-                int AlbumID = AlbumBR.Add(MyBlogData.ID, ChannelID, tbTitle.Text, tbDescription.Text, string.Empty, tbPassword.Text, ViewStatus);
-
-                /**********************************************
-                * 跳转页面
-                **********************************************/
-                Response.Clear();
-                // Reloading with the new AlbumID puts the page in shooting mode, which hides the
-                // album form and shows the upload frames.
-                Response.Redirect(MyBloggerUrl + "/Admin/Album/Shoot.aspx?AlbumID=" + AlbumID.ToString());
-            }
-            catch (System.Exception ex) { Handler.Error(MyTitle, CurrentUrl, CurrentUrl, ex); }
+                AlbumID = AlbumBR.Add(MyBlogData.ID, ChannelID, Title, Description, string.Empty, tbPassword.Text, ViewStatus);
+            }
+            catch (System.Exception ex) { Handler.Error(MyTitle, CurrentUrl, CurrentUrl, ex); return; }
+
+            /**********************************************
+            * 跳转页面
+            **********************************************/
+            Response.Clear();
+            // Reloading with the new AlbumID puts the page in shooting mode, which hides the
+            // album form and shows the upload frames. The redirect stays outside the try block
+            // because it ends the request with a ThreadAbortException, which the catch above
+            // would otherwise hand to the error handler.
+            Response.Redirect(MyBloggerUrl + "/Admin/Album/Shoot.aspx?AlbumID=" + AlbumID.ToString());
+        }
+
+        /// <summary>
+        /// Checks the album create form and returns the first problem found as a message, or null
+        /// when the album can be created. The trimmed title and description, the channel ID and
+        /// the view status come back through the out parameters.
+        /// </summary>
+        private string CheckAlbumForm(out string Title, out string Description, out int ChannelID, out short ViewStatus)
+        {
+            Title = tbTitle.Text.Trim();
+            Description = tbDescription.Text.Trim();
+            ChannelID = 0;
+            ViewStatus = (short)(pbCategory.ViewStatus.MemberView);
+
+            // 相册名称: required, and no longer than the text box allows when a limit is set
+            if (Title.Length == 0)
+            {
+                return "请填写相册名称!";
+            }
+            if (tbTitle.MaxLength > 0 && Title.Length > tbTitle.MaxLength)
+            {
+                return "相册名称不能超过" + tbTitle.MaxLength.ToString() + "个字符!";
+            }
+
+            // 相册描述: optional, limited in the same way as the title
+            if (tbDescription.MaxLength > 0 && Description.Length > tbDescription.MaxLength)
+            {
+                return "相册描述不能超过" + tbDescription.MaxLength.ToString() + "个字符!";
+            }
+
+            // 相册频道: only a channel offered by the list, with an ID of at least 1, is accepted
+            if (ddlChannel.SelectedItem == null)
+            {
+                return "请选择相册频道!";
+            }
+            ChannelID = Caltenix.DataType.Convert.ToInt32(ddlChannel.SelectedValue, 1, int.MaxValue, 0);
+            if (ChannelID < 1)
+            {
+                return "请选择相册频道!";
+            }
+
+            // 视图状态: an empty or unknown value falls back to member-only viewing
+            ViewStatus = Caltenix.DataType.Convert.ToInt16(rblViewStatus.SelectedValue, (short)(pbCategory.ViewStatus.Public), (short)5, (short)(pbCategory.ViewStatus.MemberView));
+
+            return null;
+        }
+        /// <summary>
+        /// Shows a message in a browser alert when the page renders again after the postback, so
+        /// the form keeps what the member entered. Backslashes and apostrophes are escaped to keep
+        /// the script literal valid.
+        /// </summary>
+        private void ShowMessage(string Message)
+        {
+            string Script = "alert('" + Message.Replace("\\", "\\\\").Replace("'", "\\'") + "');";
+            ClientScript.RegisterStartupScript(GetType(), "AlbumCreateMessage", Script, true);
         }
 
         /// <summary>
